When a placed character is dragged to a new spot in the editor, its placement entry gets the new position but keeps the floor indices of the place where it was created. The entry then contradicts itself, and anything that looks characters up by floor can look in the wrong cell. The floor indices should follow the object when it is moved. Objects that are not moved should keep the indices they have.

When an entry is built, m_floorX and m_floorY are derived from the position through StageFloorDB.GetFloorIndexX and GetFloorIndexY. After that, Update copies transform.position into m_posX and m_posY on every call and leaves the floor indices alone; both comments say so outright. The position is therefore live while the cell is a snapshot from creation. As soon as someone drags the object over a floor boundary, the two halves of the entry describe different places. Whatever reads the floor indices, probably the stage loading or saving side, then gets the old cell.

The fix belongs in Update, because that is where the new position enters the entry. The simplest version would recompute both indices on every call. I prefer to do it only when a coordinate differs from the one already stored. An entry can probably also arrive ready-made from saved stage data, and merely having its object in the scene should not rewrite its indices. It also avoids calling StageFloorDB for objects that sit still. The stored m_posX and m_posY already serve as the last known position, so no extra field is needed.

I treat the axes separately: a purely horizontal move has no reason to touch m_floorY. For the comparison I use plain inequality rather than a tolerance. Today every difference, however small, is copied into the entry, and a tolerance would let the stored position lag slightly behind the transform. With inequality the stored position still ends up equal to the transform, and the index always comes from exactly the value that was stored. If rounding makes the transform differ minutely from a stored coordinate, the index is simply derived again for practically the same spot.

Take an object created at x = 2 and dragged to x = 40, with y unchanged. Under the present lines m_posX becomes 40 while m_floorX is still GetFloorIndexX(2). Under the new lines m_posX becomes 40 and m_floorX becomes GetFloorIndexX(40), while m_posY and m_floorY stay as they were. If the object then rests at x = 40, the comparison is false and nothing on that axis is written. One limit follows from this: an entry that already holds a stale index next to a matching position is not repaired until its object is moved on that axis. I accept that in return for leaving untouched entries alone.

Both comments that describe the floor cell as fixed have to change along with the behaviour. A test should move an object across a boundary on one axis and expect that index to match the new coordinate and the other to stay put. It should also give an unmoved object an index that deliberately disagrees with its position and expect it to survive Update. It still has to be checked that StageFloorDB can answer in edit mode outside of creation, since Update now calls it there too.

@@ -49,8 +49,8 @@
 
         data.m_firstDropItemID = 0;//それぞれの固有スクリプトから設定を行う
 
-        // The floor cell is fixed at creation time; Update never recomputes it when the object is
-        // moved.
+        // The floor cell is derived from the initial position here; Update derives it again when
+        // the object is moved.
         data.m_floorX = StageFloorDB.GetFloorIndexX(position.x);
         data.m_floorY = StageFloorDB.GetFloorIndexY(position.y);
 
@@ -99,10 +99,23 @@
     void Update()
     {
 
-        // Only the position and the two flip flags are refreshed each frame; the id, floor indices
-        // and all other fields keep their values.
-        m_data.m_posX = transform.position.x;
-        m_data.m_posY = transform.position.y;
+        // Only the position, the floor indices that follow from it and the two flip flags are
+        // refreshed; the id and all other fields keep their values.
+        var position = transform.position;
+
+        // The floor index of an axis is derived again only when the object has moved on that axis,
+        // so the entry of an object that stays in place keeps the indices it came with.
+        if (position.x != m_data.m_posX)
+        {
+            m_data.m_posX = position.x;
+            m_data.m_floorX = StageFloorDB.GetFloorIndexX(position.x);
+        }
+
+        if (position.y != m_data.m_posY)
+        {
+            m_data.m_posY = position.y;
+            m_data.m_floorY = StageFloorDB.GetFloorIndexY(position.y);
+        }
 
 
 
